The PvP history entry lists the winner and the next players, but the user's own place in that list looks like everybody else's. Someone who finished third has to read every name, or match the position shown in their own section against the rank numbers, to find themselves. Make the user's own entry stand out by colour, whether they won or appear further down the list. The colour should be adjustable per prefab, and the effect should be possible to switch off. An entry that is filled again for another tournament must not keep the earlier marking.

Today the panel writes the winner's name from `players[0]` and then, for each further player, a rank, a name and a points label. All of these get text only. Nothing at either place asks whether the player being written is the user, so the user's own line carries no visual cue. The panel does print the user's position in a separate label through `GetUserCurrentPositionStr()`, which leaves the matching to the reader.

The tournament data already holds what I need: `UserCurrentPosition`, a number that is positive when the user has a place. The rows are labelled "#" followed by `i + 1`, so comparing `i + 1` with that number says whether a row is the user's, and the winner is simply position 1. Comparing player IDs would be the more direct test, but it needs the user's own ID in the same form as `PvPPlayer.ID`, and I would have to check how that is exposed. Comparing names is worse, since two players can share one.

The awkward part is that the panel can be filled again for a different tournament. If I only set the highlight colour on a match, a row tinted for one tournament would stay tinted for the next. So every label written has to receive a colour each time, either the highlight or its own. I don't want a single "normal" colour field for this, because the rank, name and points labels may well be styled differently in the prefab. Instead I remember each label's colour the first time the panel touches it, in a dictionary keyed by the label, and go back to that.

Take four players with the user at position 3. Under the present lines the row for `i = 2` reads "#3" with the name and score, in the same colours as its neighbours. Under the new lines the three labels of that row turn to `userEntryColor`, yellow unless the prefab says otherwise, while the winner's name and the rows for #2 and #4 keep their own colours. If the panel is then filled for a tournament where the user's position is 1, the winner's name is tinted and the "#3" row, if it is used again, returns to its remembered colours.

A position of zero or below never matches, because the positions passed in start at 1. A user ranked below the last row gets no tint, and the separate position label still covers that case. When there are no players the winner's name is not rewritten, and its colour is left alone along with it, so text and colour always belong to the same tournament. Rows that are not filled need no reset either, since they are coloured again whenever they are next written.

Tied scores deserve a caution. If two players have the same score, the order in the list may differ from the order behind `UserCurrentPosition`, and the tint could land on the neighbour with the equal score. How the position is assigned for ties still has to be checked. The tint would at least agree with the position number that the panel relies on elsewhere.

Both settings are public fields with initial values, next to the other user labels, so existing prefabs should pick up the highlight without being reopened, and a prefab where the tint clashes can turn off `highlightUserEntry`. The signature of `Init` stays as it is. The history screens that call `Init` with a tournament, and `OnUpdate` afterwards, need no change. The visible difference for them is the tint itself.

A test should fill one panel with the user at position 3 and check that exactly that row's three labels have the highlight colour. It should fill the same panel again with position 1, and then with 0, and check that the row labels and finally the winner's name are back to their starting colours. One more case with the switch off should find no label changed. Giving the rank and name labels different starting colours would catch a shared default.

@@ -1,6 +1,7 @@
 /*
  * Fills one history entry for a past PvP tournament: name and end date, the winner with an avatar
- * and the first reward, a list of the next players, and the user's rank and score. Init can be
+ * and the first reward, a list of the next players, and the user's rank and score. The user's own
+ * entry among the winner and the listed players is tinted unless that is switched off. Init can be
  * called again for another tournament and reuses the winner avatar. The owner must call OnUpdate
  * each frame so that tapping a player's button opens that player's profile.
  */
@@ -32,6 +33,14 @@
     public ZZSprite zzUserRank;
     public TextMesh lblUserScore;
     public TextMesh lblUserPosition;
+    /// <summary>
+    /// Whether the user's own entry among the winner and the listed players is tinted.
+    /// </summary>
+    public bool highlightUserEntry = true;
+    /// <summary>
+    /// Label color of the user's own entry while highlightUserEntry is set.
+    /// </summary>
+    public Color userEntryColor = Color.yellow;
 
     [Header("Prefabs")]
     public GUI_Avatar pAvatarPlayer;
@@ -43,6 +52,12 @@
     /// Sorted by Init and kept so that OnUpdate can map button taps to player IDs.
     /// </summary>
     private List<PvPPlayer> players;
+
+    /// <summary>
+    /// The color each label had before this panel first colored it, so that a later Init can undo
+    /// the tint.
+    /// </summary>
+    private Dictionary<TextMesh, Color> defaultLabelColors = new Dictionary<TextMesh, Color>();
 
     public void Init(PVPTournamentData tournamentData)
     {
@@ -62,6 +77,7 @@
         if (players.Count > 0)
         {
             lblWinnerName.SetText(players[0].GetFullName());
+            SetEntryColor(lblWinnerName, 1);
             // The avatar is created only once and re-initialized on each later Init call.
             if(avatarWinner == null)
             {
@@ -94,6 +110,10 @@
             lblPlayerRanks[i - 1].SetText("#" + (i + 1));
             lblPlayerNames[i - 1].SetText(players[i].GetFullName());
             lblPlayerPoints[i - 1].SetText(Util.FormatCash((int) players[i].Score));
+            // Same position as in the rank label above.
+            SetEntryColor(lblPlayerRanks[i - 1], i + 1);
+            SetEntryColor(lblPlayerNames[i - 1], i + 1);
+            SetEntryColor(lblPlayerPoints[i - 1], i + 1);
         }
         // Continues from where the first loop stopped and hides the leftover rows, which are rows
         // 3 and 4 in the example above.
@@ -119,6 +139,23 @@
 
     }
 
+    /// <summary>
+    /// Tints the label if the given position (1 is the winner) is the user's own. Otherwise the
+    /// label gets its default color back, as it may still be tinted from an earlier Init.
+    /// </summary>
+    private void SetEntryColor(TextMesh label, int position)
+    {
+        Color defaultColor;
+        if (!defaultLabelColors.TryGetValue(label, out defaultColor))
+        {
+            defaultColor = label.color;
+            defaultLabelColors.Add(label, defaultColor);
+        }
+
+        bool isUserEntry = tournamentData.UserCurrentPosition == position;
+        label.color = highlightUserEntry && isUserEntry ? userEntryColor : defaultColor;
+    }
+
     public void OnUpdate()
     {
         if (btnPlayers != null)
